The page name of a Tools Options page registered through this attribute comes from a package resource, so it can be translated. The category above it cannot: it only ever appears as the literal text used in the registry path, so a translated IDE shows a localized page under an untranslated node. Let a declaration optionally supply a resource ID for the category name as a named attribute argument, rejecting IDs that are not positive. Unregistering should clean up whatever this adds. Declarations that do not use it must register and unregister exactly as they do today.

The attribute treats the two halves of an options page unequally. For the page, Register writes the base's PageNameResourceId as the default value of the page key, and that is a "#"-prefixed resource ID the shell can resolve against the package's resources. For the category there is only CategoryName, which goes into the path format ToolsOptionsPages\{0}\{1} and Register's log line and nowhere else. Nothing is ever written on the category level itself.

The consequence is that the category text has to do two jobs. It is the stable name of a registry key, and as I understand the shell it is also what the options tree shows when the category key carries no name of its own. Translating CategoryName would be the wrong way out, because the key path would then differ per language and pages meant to share a category would drift apart. The identifier has to stay fixed while the display text becomes a resource.

The shell's convention for a category mirrors the one for a page: a "#" ID as the default value of the category key, plus a Package value holding the GUID of the package whose resources contain that ID. Both are needed, since a bare ID says nothing about where to look it up. So the work is to write those two values on ToolsOptionsPages\{0}, the parent of the page key, using the constants for the hash, the Package name and the brace format that the class already has.

For the way callers supply the ID, I prefer a settable property next to NoShowAllView over another constructor parameter. The constructor already ends in a short for the page name, and a second short beside it would be easy to swap without the compiler noticing. A named argument says which one it is at the point of use, and it leaves every existing declaration compiling as it stands. I call it CategoryNameResourceID to match the existing parameter style.

An attribute argument cannot be a nullable short, so the unset state needs a value in the normal range. Zero is the natural choice because it is what the field holds when nobody assigns it. The setter then refuses zero and negative numbers with ArgumentOutOfRangeException. Quietly ignoring a negative ID would leave the author wondering why the category is still untranslated, and writing something like "#-5" would put a useless reference in the registry. A private check for a positive value decides in both Register and Unregister whether the category is touched.

Take category "Team", page "General" and page resource 113, with no category ID. Today Register creates ToolsOptionsPages\Team\General with "#113" as its default value, and the Team key exists only as a parent. Under the new code the check is false, the category step is skipped, and the same page key is written by the same statements. Unregister likewise removes only the page key, so such declarations see no difference.

Now give the same declaration a category ID of 114. Register first opens ToolsOptionsPages\Team and stores "#114" as its default value and the registering type's GUID, in braces, as Package. It then goes on to write the General key as before. The tree can show the text of resource 114 for the category while the path still says Team, so nothing that finds the page by its path has to change.

Unregistering needs more thought than registering, because the category key is shared. Removing ToolsOptionsPages\Team outright would take every other page in that category with it, including pages that belong to another package. Leaving the two values behind is no better: they would point at the resources of a package that is no longer registered. So the values come off one at a time, and then the key is removed only if it is empty, which RegistrationContext offers as RemoveKeyIfEmpty.

The order matters there. The page key has to go first, because while General still sits under Team the category is not empty and would survive. With "Team" and 114 and no other pages, the sequence removes General, then the default value, then Package, then the empty Team key. If a second page remains in Team, the key stays and only the name is lost until that page is unregistered too or the category is named again.

Sharing also raises the question of who names a category. Several pages of one package may each set the ID, in which case the same two values are simply written again. If they set different IDs, the last one registered wins, and reflection makes no promise about attribute order. Two packages that both name the same category would overwrite each other, and unregistering one would clear the other's values. The context has no way to read a value back and compare, so I state in the property's documentation that one declaration per category is enough and that a category should be named by one package only.

When two pages of one package both carry the ID, the second unregistration asks for the removal of values that the first has already taken off. I expect RemoveValue to accept a missing value, as removal calls in registration code generally should, but that still has to be checked with the registration tool in use. The same goes for unregistering a package that was registered before its declaration gained a category ID.

The resource ID is formatted with the invariant culture, in keeping with how the path is built. For positive numbers the culture hardly matters, but it costs nothing to be consistent. I leave the log output alone: Register already announces the category and page through Reg_NotifyOptionPage before any key is opened, and a separate message for the category would need a new translated text for little gain.

Tests can use a recording RegistrationContext. One case without the ID should pin that only the page path is created and removed, with no call on the category path. One with 114 should pin "#114" and the braced GUID on ToolsOptionsPages\Team, and the removal order that ends in RemoveKeyIfEmpty. Setting 0 and -1 should each throw, while 1 is accepted. Finally, a look at the real options dialog is worthwhile, since how the tree renders the category is the shell's decision and no recording context can confirm it.

@@ -1,7 +1,9 @@
 /*
- * Registers a Visual Studio Tools Options page under a named category by writing one registry key
+ * Registers a Visual Studio Tools Options page under a named category by writing a registry key
  * whose path is built from the category and page names, and unregisters it by removing that same
- * key. The constructor hands the page type and a "#"-prefixed resource ID to the base attribute.
+ * key. When CategoryNameResourceID is set, the parent key, which stands for the category, also
+ * receives a localized category name, and unregistering takes that name off again.
+ * The constructor hands the page type and a "#"-prefixed resource ID to the base attribute.
  * Register then writes the base's PageNameResourceId as the key's default value, along with the
  * package and page type GUIDs. The NoShowAllView property, set as a named attribute argument, adds
  * one further value.
@@ -24,6 +26,7 @@
         private string _categoryName;
         private string _pageName;
         private bool _noShowAllView;
+        private short _categoryNameResourceID;
 
         /// <summary>
         /// The base constructor runs before the null checks. A null category or page name throws
@@ -41,6 +44,31 @@
             this._categoryName = categoryName;
             this._pageName = pageName;
         }
+
+		/// <summary>
+		/// Optional resource ID of the localized category name. For example, 114 is written as
+		/// "#114" on the category's own key. It reads as 0 while it is not set, and then nothing
+		/// is written for the category. Setting a value that is not positive throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		/// <remarks>
+		/// All pages of a category share its key, so it is enough to set this on one of them. If
+		/// the IDs differ, the last page registered wins. Only one package should name a category.
+		/// </remarks>
+		public short CategoryNameResourceID
+		{
+			get
+			{
+				return this._categoryNameResourceID;
+			}
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				this._categoryNameResourceID = value;
+			}
+		}
 
 		public bool NoShowAllView
 		{
@@ -89,6 +117,24 @@
         private const string TOOLS_OPTIONS_PAGES =
              "ToolsOptionsPages\\{0}\\{1}";
 
+        private const string TOOLS_OPTIONS_CATEGORY =
+             "ToolsOptionsPages\\{0}";
+
+        private bool HasCategoryName
+        {
+            get { return this._categoryNameResourceID > 0; }
+        }
+
+        // The parent of every page key in the category.
+        private string CategoryRegistryPath
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, TOOLS_OPTIONS_CATEGORY,
+                    this.CategoryName);
+            }
+        }
+
         private string RegistryPath
         {
             get
@@ -103,6 +149,11 @@
         public override void Register(RegistrationContext context)
         {
             context.Log.WriteLine(string.Format(ScmUIResources.Reg_NotifyOptionPage, this.CategoryName, this.PageName));
+
+            if (this.HasCategoryName)
+            {
+                this.RegisterCategoryName(context);
+            }
 
             using (var key = context.CreateKey(this.RegistryPath))
             {
@@ -129,6 +180,38 @@
             // The same path is rebuilt here, so the category and page names must match those used
             // in Register for the key to be found.
             context.RemoveKey(this.RegistryPath);
+
+            // The page key has to be gone first, or the category key could never be empty.
+            if (this.HasCategoryName)
+            {
+                this.UnregisterCategoryName(context);
+            }
+        }
+
+        /// <summary>
+        /// Writes the category name's resource ID, together with the GUID of the package whose
+        /// resources contain it.
+        /// </summary>
+        private void RegisterCategoryName(RegistrationContext context)
+        {
+            using (var key = context.CreateKey(this.CategoryRegistryPath))
+            {
+                key.SetValue(string.Empty,
+                    HASH + this.CategoryNameResourceID.ToString(CultureInfo.InvariantCulture));
+                key.SetValue(ProvideOptionPageInCategoryAttribute.PACKAGE,
+                    context.ComponentType.GUID.ToString(ProvideOptionPageInCategoryAttribute.FORMAT_B));
+            }
+        }
+
+        /// <summary>
+        /// Removes only the values written by RegisterCategoryName. The key itself may still hold
+        /// other pages, so it is removed only when nothing is left in it.
+        /// </summary>
+        private void UnregisterCategoryName(RegistrationContext context)
+        {
+            context.RemoveValue(this.CategoryRegistryPath, string.Empty);
+            context.RemoveValue(this.CategoryRegistryPath, ProvideOptionPageInCategoryAttribute.PACKAGE);
+            context.RemoveKeyIfEmpty(this.CategoryRegistryPath);
         }
     }
 }
